When DSA key import fails, the error says only that one or more parameters are missing, or that the key data could not be validated. The error should name the absent parameters. For a validation failure it should give the stage, the provider and the kind of underlying failure. The exception type, code 280 and the existing sentences stay, with the detail following them, so bad keys can be diagnosed from the error alone.

ImportKeyData fails in two ways that tell the caller too little. The first check tests PrimeP, SubPrimeQ and Generator together and answers any combination of nulls with one sentence about "one or more parameters". The second is the catch around the provider work. It covers the CreateProvider call, the public key encoder and the private key encoder, and it catches Exception without even naming it. An unavailable provider and a rejected private value therefore end in the same text, and the original failure is lost.

Two inputs show the gap. If P and G are decoded but SubPrimeQ is null, the message today is "DSA key data is missing one or more parameters." Afterwards the same sentence is followed by "Missing: Q." If the provider named X throws an ArgumentException on the private part, today's text is "Could not validate DSA key data." and nothing more. Afterwards it continues with "Failed while encoding the private key with provider 'X': System.ArgumentException."

I put the detail in the message because AsnDecodeException is built here from a code and a string, and I have no evidence that it accepts an inner exception. Writing to a trace listener instead would separate the detail from the error the caller actually handles. For the stage, a local string that is set before the try and updated ahead of each encoder call is enough. Three separate try blocks would repeat the same throw and make the method harder to follow. I report the full type name of the caught exception but not its own message. That wording belongs to the provider, and this block handles the private value, so I want only text whose content I control. The stage, provider name and type together should already separate most causes.

The existing sentences stay whole at the start, so code that looks for them at the beginning of the message still matches. A comparison against the entire text would stop matching, and I still have to check whether anything does that. The four DSA key classes, for blob and plain public and private keys, all call ImportKeyData(provider), so they gain the detail without any change of their own. A null provider simply shows as empty quotes, since string concatenation accepts null. The list helper is reached only when at least one parameter is null, but trimming the leading separator also keeps it harmless with an empty list. The comment in the catch speaks of "this message", so it has to describe the added detail.

Tests should cover each parameter missing alone, and all three missing, which should read "P, Q, G" in that order. They should also force a failure in the provider lookup and in each encoder, then check that the matching stage and exception type appear. Every case should confirm code 280 and the unchanged opening sentence. A valid key should still set Instance, and Parameters when a private value is present.

@@ -30,7 +30,7 @@
 		string message;
 		if (((PrimeP == null) || (SubPrimeQ == null)) || (Generator == null))
 		{
-			message = "DSA key data is missing one or more parameters.";
+			message = "DSA key data is missing one or more parameters. Missing: " + ListMissingParameters() + ".";
 			throw new AsnDecodeException(280, message);
 		}
 
@@ -47,26 +47,54 @@
 			PublicValue = Generator.U(PrivateValue, PrimeP);
 		}
 
+		// Names the stage that was under way, for the message in the catch block.
+		string step = "creating the provider";
 		try
 		{
 			KeyAlgorithm keyAlgorithm = KeyBase.CreateProvider("DSA", provider);
 			if (PublicValue != null)
 			{
+				step = "encoding the public key";
 				Instance = keyAlgorithm.CreateKeyEncoder(new DsaPublicKeySpec(PublicValue, PrimeP, SubPrimeQ, Generator));
 			}
 
 			if (PrivateValue != null)
 			{
+				step = "encoding the private key";
 				Parameters = keyAlgorithm.CreateParamEncoder(new DsaPrivateKeySpec(PrivateValue, PrimeP, SubPrimeQ, Generator));
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
 			// Any provider failure, including a rejected parameter set, reaches the caller as
-			// AsnDecodeException 280 with this message.
-			message = "Could not validate DSA key data.";
+			// AsnDecodeException 280. The message gives the stage, the provider and the type of
+			// the failure, but not the provider's own text, which is outside our control.
+			message = "Could not validate DSA key data. Failed while " + step
+				+ " with provider '" + provider + "': " + ex.GetType().FullName + ".";
 			throw new AsnDecodeException(280, message);
 		}
+	}
+
+	// Lists the domain parameters that were not decoded, for example "P, G".
+	private string ListMissingParameters()
+	{
+		string names = "";
+		if (PrimeP == null)
+		{
+			names += ", P";
+		}
+
+		if (SubPrimeQ == null)
+		{
+			names += ", Q";
+		}
+
+		if (Generator == null)
+		{
+			names += ", G";
+		}
+
+		return names.TrimStart(',', ' ');
 	}
 
 
